The model tests cover each type mostly along one happy path, so several rules they describe are never checked. Validity is only checked with both a file name and a path set. A second file name, mixed-case extensions, a save after a later change, and single setter changes on a company are not tested. The byte and colour parsing limits are checked at only one value each. The suite should cover these neighbouring cases and boundaries, so that a later change to the model types cannot break a rule the tests already claim.

The test class is organised by region, one per model type, and each region mostly holds a single scenario. `DataFile_ParsesFriendlyAppDb` starts with a fresh `DCDataFileDevice` and asserts that `Valid()` is false. It then sets both `FileName` and `Path` and asserts that it is true. The comment above that first check says an instance is not valid "until it has both a file name and a path". Nothing checks that either half on its own is not enough. Only the empty start and the complete end state are checked.

The parsing of names into parts is covered by one name, "Counts.Inv.DB". The comment says the uppercase "DB" extension is accepted, and the other tests use lowercase "db", so in practice two spellings appear. Mixed forms such as "Db" or "dB" never appear. I want a theory that sets the same base name with each of the four spellings and checks the default friendly name and the associated app. If the extension check is case-insensitive, as the comment implies, all four give "Counts" and "Inv".

The test also never replaces a good name with another good name. `DataFile_IgnoresOtherShapes` proves that bad names leave the old one in place. The opposite case is open: setting "Stock.Pos.db" after "Counts.Inv.db" should move `DefaultFriendlyName` to "Stock" and `AssociatedApp` to "Pos". With the path "data", `FullPathAndFileName` should become `Path.Combine("data", "Stock.Pos.db")`. I check `DefaultFriendlyName` rather than `FriendlyName` here. The fallback rule that ties the two together is only shown for an explicitly empty value, not for a friendly name that was never set.

`DataFile_IgnoresOtherShapes` has three inputs: "Counts.db", "a.b.txt" and null. The comment covers "two parts, a non-db extension and null". Two inputs come close to the accepted shape and are worth adding. "Counts.Inv" has two parts and no extension at all. "a.b.dbx" has three parts and an extension that starts with "db" but is longer. Both should leave "Counts.Inv.db" in place. The body today checks `FileName` and `DefaultFriendlyName` but not `AssociatedApp`. A rejected name should leave the app at "Inv" as well, so I add that assertion instead of relaxing any existing one.

`DataFile_FriendlyName` has one star-prefixed value that expands ("*.v2" becomes "Counts.v2", not predefined) and one that is kept literally ("*.a.b"). I add a second short suffix, "*.x", expected as "Counts.x" and not predefined. That shows the expansion works for any single suffix and not only for "v2". I also add a second plain name, "Other", expected unchanged and predefined. That matches the pattern of "Mine". The comment in the method body lists the existing cases by example and stays true.

For `DeviceInfoXML` the existing test proves that trimmed values are written and reloaded. It also proves that nothing is written when the values match what was loaded. The complementary rule is not tested: a value that differs from the loaded one must be written, together with the values that did not change. I add a separate fact. It saves a serial number "A1", reloads, deletes the file and sets `Lang` to "de". After `SaveIfModified` the file must exist again and contain both `<SN>A1</SN>` and `<Lang>de</Lang>`. A reload must then give back both values. I pass "de" without spaces, because only serial number trimming is shown for `DeviceInfoXML` in the tests.

The same fact then deletes the file again and changes the serial number from "A1" to "B2". The check that follows is for `<SN>B2</SN>`. This covers a change to a field that already had a value, not only a field that was null at load time. Both steps start from a deleted file, so only a fresh write can make the assertions pass. An old file cannot leak into the result.

`QBCompany_OnModifiedOnlyOnRealChange` counts three setter calls that each move a property away from its initial value. It then shows that repeats and `LastUpdated` leave the count at 3. It never changes a property from one real value to another. I want a second `CountingCompany` test that walks the count up one step at a time. Setting "shop.qbw" gives 1, repeating it keeps 1, and "other.qbw" gives 2. `ID` 5 gives 3 and `ID` 6 gives 4. `Flags` set to `LookupFlags.Rules` gives 5, and setting `Flags` back to `LookupFlags.None` gives 6. Checking after every step shows which setter is at fault if one ever stops reporting, which the aggregate count of 3 cannot.

That test also ends with `Flags` at `None`, which tells us something about `HasFlags`. The existing comment says `None` is always contained and a combination needs every bit. With no bits set, `HasFlags(LookupFlags.Rules)` must be false while `HasFlags(LookupFlags.None)` stays true. The existing test only asks `HasFlags` questions while bits are set, so the empty state is new coverage.

In `XVH_Conversions` the byte parsing is checked at 200 and 300. The comment says 300 "exceeds the byte range, so the result falls back to 0". The exact boundary is where mistakes happen, so I add "255" giving 255, "256" giving 0 and "-1" giving 0. Under the stated rule "255" is the largest accepted value and "256" the smallest rejected one above it. I also add "0" giving 0, which is a genuine parse even though the result equals the fallback. For integers I add "-7" giving -7, because only a positive value and a non-number are checked today.

On the boolean side only " 1 " and "true" are read, and only `BoolToStr(true)` is written. I add `StrToBool("0")` as false and `BoolToStr(false)` as "0". I also add a small theory that sends both booleans through `BoolToStr` and back through `StrToBool` and expects the input again. Since only "1" reads as true, the written form of true must be exactly "1", and the theory pins that pairing down. I also add `IsNullOrWhiteSpace(null)` as true, which the method name promises. I add `EqualsIgnoreCase("Abc", "Abd")` as false, so that method is not only ever seen returning true.

Colour parsing has one round trip and four fallback inputs. The fallback list gets "1,2,-1" and "256,0,0". The first is a negative part and the second is just past the top of the range. Under the existing comment both give `Color.Red`, just as "1,2,300" does today. I add a round-trip theory for "0,0,0", "255,255,255" and "1,2,3". It compares through `ColorToStr` rather than comparing `Color` values. The reason is that `Color` equality in System.Drawing also compares whether a colour is named, and the test should not depend on that. For example, "255,255,255" should come back as "255,255,255", while "256,0,0" falls back to red and so yields "255,0,0".

All of these are tests only, so no caller of the model types sees any difference. Every assertion follows from a rule the file already states in its comments or already exercises at another value. None is taken from implementation details I cannot confirm, so I leave out cases such as a lone "*" friendly name or a null button link, whose expected results are not stated anywhere. The existing tests and their comments stay untouched, apart from added inline inputs and the assertions added to the rejected-name theory and to `XVH_Conversions`.

@@ -32,10 +32,53 @@
             Assert.True(df.Valid());
         }
 
+        [Fact]
+        public void DataFile_ValidNeedsFileNameAndPath()
+        {
+            // Either half alone leaves the device invalid.
+            DCDataFileDevice onlyName = new DCDataFileDevice();
+            onlyName.FileName = "Counts.Inv.db";
+            Assert.False(onlyName.Valid());
+
+            DCDataFileDevice onlyPath = new DCDataFileDevice();
+            onlyPath.Path = "data";
+            Assert.False(onlyPath.Valid());
+        }
+
+        [Theory]
+        [InlineData("Counts.Inv.db")]
+        [InlineData("Counts.Inv.DB")]
+        [InlineData("Counts.Inv.Db")]
+        [InlineData("Counts.Inv.dB")]
+        public void DataFile_ExtensionCaseIgnored(string name)
+        {
+            DCDataFileDevice df = new DCDataFileDevice();
+            df.FileName = name;
+            Assert.Equal(name, df.FileName);
+            Assert.Equal("Counts", df.DefaultFriendlyName);
+            Assert.Equal("Inv", df.AssociatedApp);
+        }
+
+        [Fact]
+        public void DataFile_NewNameReplacesParts()
+        {
+            DCDataFileDevice df = new DCDataFileDevice();
+            df.Path = "data";
+            df.FileName = "Counts.Inv.db";
+            // A second well-formed name replaces the default friendly name, the app and the
+            // combined path.
+            df.FileName = "Stock.Pos.db";
+            Assert.Equal("Stock", df.DefaultFriendlyName);
+            Assert.Equal("Pos", df.AssociatedApp);
+            Assert.Equal(Path.Combine("data", "Stock.Pos.db"), df.FullPathAndFileName);
+        }
+
         [Theory]
         [InlineData("Counts.db")]
         [InlineData("a.b.txt")]
         [InlineData(null)]
+        [InlineData("Counts.Inv")]
+        [InlineData("a.b.dbx")]
         public void DataFile_IgnoresOtherShapes(string name)
         {
             DCDataFileDevice df = new DCDataFileDevice();
@@ -45,6 +88,7 @@
             df.FileName = name;
             Assert.Equal("Counts.Inv.db", df.FileName);
             Assert.Equal("Counts", df.DefaultFriendlyName);
+            Assert.Equal("Inv", df.AssociatedApp);
         }
 
         [Theory]
@@ -52,6 +96,8 @@
         [InlineData("*.a.b", "*.a.b", true)]
         [InlineData("Mine", "Mine", true)]
         [InlineData("", "Counts", false)]
+        [InlineData("*.x", "Counts.x", false)]
+        [InlineData("Other", "Other", true)]
         public void DataFile_FriendlyName(string value, string expected, bool predefined)
         {
             DCDataFileDevice df = new DCDataFileDevice();
@@ -97,6 +143,37 @@
         }
 
         [Fact]
+        public void DeviceInfo_LaterChangeIsWritten()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string fn = Path.Combine(dir, DeviceInfoXML.GetFilenameForNonSaveDeletePurpose());
+            DeviceInfoXML di = DeviceInfoXML.LoadFromPath(dir);
+            di.SerialNum = "A1";
+            di.SaveIfModified();
+            Assert.True(File.Exists(fn));
+
+            // A value that really differs from the loaded one is written, together with the
+            // values that did not change.
+            di = DeviceInfoXML.LoadFromPath(dir);
+            File.Delete(fn);
+            di.Lang = "de";
+            di.SaveIfModified();
+            string xml = File.ReadAllText(fn);
+            Assert.Contains("<SN>A1</SN>", xml);
+            Assert.Contains("<Lang>de</Lang>", xml);
+
+            di = DeviceInfoXML.LoadFromPath(dir);
+            Assert.Equal("A1", di.SerialNum);
+            Assert.Equal("de", di.Lang);
+
+            // Replacing a value that was already set counts as a change as well.
+            File.Delete(fn);
+            di.SerialNum = "B2";
+            di.SaveIfModified();
+            Assert.Contains("<SN>B2</SN>", File.ReadAllText(fn));
+        }
+
+        [Fact]
         public void SettingsBtn_XmlRoundTrip()
         {
             string fn = Path.Combine(Directory.CreateTempSubdirectory().FullName, "btn.xml");
@@ -150,6 +227,33 @@
             Assert.False(c.HasFlags(LookupFlags.Rules | LookupFlags.DisableAlert));
         }
 
+        [Fact]
+        public void QBCompany_EachRealChangeCountsOnce()
+        {
+            CountingCompany c = new CountingCompany();
+            c.CompanyFile = "shop.qbw";
+            Assert.Equal(1, c.Modified);
+            c.CompanyFile = "shop.qbw";
+            Assert.Equal(1, c.Modified);
+            // Moving from one real value to another is a change too.
+            c.CompanyFile = "other.qbw";
+            Assert.Equal(2, c.Modified);
+
+            c.ID = 5;
+            Assert.Equal(3, c.Modified);
+            c.ID = 6;
+            Assert.Equal(4, c.Modified);
+
+            c.Flags = LookupFlags.Rules;
+            Assert.Equal(5, c.Modified);
+            c.Flags = LookupFlags.None;
+            Assert.Equal(6, c.Modified);
+
+            // With no bits set only None is contained.
+            Assert.False(c.HasFlags(LookupFlags.Rules));
+            Assert.True(c.HasFlags(LookupFlags.None));
+        }
+
         #endregion
 
         #region XVH
@@ -160,12 +264,20 @@
             Assert.True(XVH.StrToBool(" 1 "));
             // Only "1" reads as true, after trimming; "true" does not.
             Assert.False(XVH.StrToBool("true"));
+            Assert.False(XVH.StrToBool("0"));
             Assert.Equal("1", XVH.BoolToStr(true));
+            Assert.Equal("0", XVH.BoolToStr(false));
             Assert.Equal(12, XVH.StrToInt("12"));
+            Assert.Equal(-7, XVH.StrToInt("-7"));
             Assert.Equal(0, XVH.StrToInt("x"));
             Assert.Equal(200, XVH.StrToByte("200"));
+            Assert.Equal(0, XVH.StrToByte("0"));
+            Assert.Equal(255, XVH.StrToByte("255"));
             // 300 exceeds the byte range, so the result falls back to 0.
             Assert.Equal(0, XVH.StrToByte("300"));
+            // The range ends right after 255 and below 0.
+            Assert.Equal(0, XVH.StrToByte("256"));
+            Assert.Equal(0, XVH.StrToByte("-1"));
             // Spaces around the parts are ignored on parsing, and output is "r,g,b" without
             // spaces.
             Assert.Equal("10,20,30", XVH.ColorToStr(XVH.StrToColor(" 10, 20 ,30", Color.Red)));
@@ -173,7 +285,18 @@
             Assert.True(XVH.IsNullOrWhiteSpace("  "));
             // A tab does not count as whitespace here, only spaces.
             Assert.False(XVH.IsNullOrWhiteSpace("\t"));
+            Assert.True(XVH.IsNullOrWhiteSpace(null));
             Assert.True(XVH.EqualsIgnoreCase("Abc", "aBC"));
+            Assert.False(XVH.EqualsIgnoreCase("Abc", "Abd"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XVH_BoolRoundTrip(bool value)
+        {
+            // What BoolToStr writes, StrToBool reads back as the same value.
+            Assert.Equal(value, XVH.StrToBool(XVH.BoolToStr(value)));
         }
 
         [Theory]
@@ -181,6 +304,8 @@
         [InlineData("1,2")]
         [InlineData("1,2,300")]
         [InlineData("1,x,3")]
+        [InlineData("1,2,-1")]
+        [InlineData("256,0,0")]
         public void XVH_StrToColorFallsBack(string rgb)
         {
             // Null, too few parts, an out-of-range part or a non-number each return the given
@@ -188,6 +313,16 @@
             Assert.Equal(Color.Red, XVH.StrToColor(rgb, Color.Red));
         }
 
+        [Theory]
+        [InlineData("0,0,0")]
+        [InlineData("255,255,255")]
+        [InlineData("1,2,3")]
+        public void XVH_ColorRoundTrip(string rgb)
+        {
+            // Values at both ends of the byte range survive parsing and writing unchanged.
+            Assert.Equal(rgb, XVH.ColorToStr(XVH.StrToColor(rgb, Color.Red)));
+        }
+
         #endregion
     }
 }
